A tube line mesh only ever has vertices at its two ends, however long the tube is. WPF computes lighting at vertices, so a point light or spot light near the middle of a long tube barely shows, or does not show at all. Callers should be able to choose how many segments the tube has along its length, in addition to the number around it, with the shape staying an evenly divided straight tube of constant radius. A count below one should be rejected with an argument exception. Existing constructor calls must keep compiling and produce the same mesh.

ReCreateGeometry describes the tube to LatheMesh3D with exactly two sections, one at offset 0 and one at offset 1, both with the same radius and both marked as sharp. That is enough for the silhouette, because a straight tube of constant radius needs nothing in between. It is not enough for lighting. The segments argument only controls how finely the tube is divided around its axis, so nothing a caller passes today can put a ring of vertices anywhere but at the two ends.

This matters because WPF evaluates lights per vertex and interpolates the resulting colours across each triangle. With directional or ambient light, two rings look fine, since every point along one side of the tube gets the same light anyway. With a PointLight or SpotLight the result depends on distance and angle, and a triangle that runs the full length of the tube can only blend what its end vertices saw. Anything the light does in the middle is lost.

A concrete case: a tube from (0,0,0) to (0,0,100) with radius 1, and a PointLight with Range 30 placed at (5,0,50). Under the present lines the rings sit at z = 0 and z = 100, both about 50 units from the light, so no vertex is in range and the tube gets nothing from it. With four segments along the length, the offsets become 0, 0.25, 0.5, 0.75 and 1, and the rings lie at z = 0, 25, 50, 75 and 100. The three inner rings are within range, so the side facing the light brightens around the middle as it should.

The natural place to solve this is the section array, since LatheMesh3D already takes a list of sections and the tube merely hands it the shortest useful one. I considered having callers chain several short tubes end to end, but each joint would then bring its own caps or open ends, and texture coordinates would restart at every piece. Building positions, normals and indices by hand in this class would duplicate what the lathe does. A longer section list keeps the class the thin wrapper it is now.

The sharp flag needs care. Both existing sections pass true, which suits the ends, where the side meets a cap at a right angle. An intermediate section lies on a straight wall, so there is no edge to keep crisp, and I pass false there. LatheMesh3D probably duplicates vertices for sharp sections, so marking the inner ones as sharp would cost vertices for no visual gain. I still have to check that its normals at a non-sharp section between two equal radii point straight outwards, because the whole benefit rests on that.

For the public surface I prefer a second constructor over one more optional parameter at the end of the existing one. An extra optional parameter would keep source compatibility but change the constructor's signature, which breaks assemblies already compiled against it. The new overload takes the length count right after segments, where the two counts read together. There is no ambiguity: the fifth argument is a bool in the old constructor and an int in the new one, and the new count has no default. Line3DFactory passes false in fifth position and TubeLineVisual3D passes its GenerateTextureCoordinates there, so both keep binding to the old form.

The old constructor then only forwards to the new one with a length count of 1, which leaves one place for validation and field assignment. With that count the loop yields two sections: (double)0 / 1 is 0 and (double)1 / 1 is 1, both with the same radius and the sharp flag set. Those are the values passed today, so the lathe receives the same input. The checks on segments and radius keep their order and messages, and the new check comes after them, so an existing call that fails today fails in the same way.

A length count of 0 would give a single section and a division of zero by zero, and a negative count could not describe a tube at all, so anything below 1 throws an ArgumentException in the same form as the neighbouring checks. The last offset needs no special treatment, since an integer converted to double and divided by itself is exactly 1, and the far end cannot drift from the end position through rounding. Computing each offset from the index, rather than adding up a step, is what guarantees that.

Tests should pin down that the old constructor and the new one with a count of 1 give equal positions, normals, texture coordinates and indices. A tube with a count of 4 should have vertices at each quarter of the line, all at the requested radius from the axis when the caps are left open, and normals perpendicular to the axis at the inner rings. Vertical texture coordinates should still run evenly from one end to the other; the lathe probably derives them from the sections, and even spacing should suit it either way. Counts of 0 and -1 should throw.

@@ -15,7 +15,9 @@
     /// <summary>
     /// TubeLineMesh3D is an IMesh3D object that can generate a tubular line. The line has constant tube radius. 
     /// It is based on the LatheMesh3D with adition that the start and end positions do not need to be in level.<br />
-    /// To create a more complex line that has changing radius or its shape in 3D space, use the PipeMesh3D object.
+    /// To create a more complex line that has changing radius or its shape in 3D space, use the PipeMesh3D object.<br />
+    /// By default the tube has vertices only at its start and end. Because WPF calculates lighting per vertex, a long tube that is lit by
+    /// a PointLight or SpotLight should be divided along its length - use the constructor that takes the lengthSegments parameter.
     /// </summary>
     public class TubeLineMesh3D : IMesh3D
     {
@@ -24,7 +26,8 @@
 
         private double _radius;
 
-        private int _segments;
+        private int _segments,
+                    _lengthSegments;
 
         private MeshGeometry3D _geometry;
 
@@ -37,7 +40,7 @@
         public MeshGeometry3D Geometry { get { if (_geometry == null) ReCreateGeometry(); return _geometry; } }
 
         /// <summary>
-        /// Constructor
+        /// Constructor that creates a tube with a single segment along its length.
         /// <para>
         /// If both isStartPositionClosed and isEndPositionClosed is false then only the outer tube mesh is generated (there are no mesh caps)
         /// </para>
@@ -53,6 +56,25 @@
         /// <param name="isStartPositionClosed">true to close the tube at the start position</param>
         /// <param name="isEndPositionClosed">true to close the tube at the end position</param>
         public TubeLineMesh3D(Point3D startPosition, Point3D endPosition, double radius, int segments, bool generateTextureCoordinates, bool isStartPositionClosed = true, bool isEndPositionClosed = true)
+            : this(startPosition, endPosition, radius, segments, 1, generateTextureCoordinates, isStartPositionClosed, isEndPositionClosed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that creates a tube that is evenly divided into the specified number of segments along its length.
+        /// <para>
+        /// If both isStartPositionClosed and isEndPositionClosed is false then only the outer tube mesh is generated (there are no mesh caps)
+        /// </para>
+        /// </summary>
+        /// <param name="startPosition">Point3D that specifies the position of line start.</param>
+        /// <param name="endPosition">Point3D that specifies the position of line end.</param>
+        /// <param name="radius">radius of the tube line.</param>
+        /// <param name="segments">Number of mesh segments around the tube</param>
+        /// <param name="lengthSegments">Number of mesh segments along the tube (at least 1). Higher values improve the lighting of long tubes.</param>
+        /// <param name="generateTextureCoordinates">Define if texture coordinates are generated.</param>
+        /// <param name="isStartPositionClosed">true to close the tube at the start position</param>
+        /// <param name="isEndPositionClosed">true to close the tube at the end position</param>
+        public TubeLineMesh3D(Point3D startPosition, Point3D endPosition, double radius, int segments, int lengthSegments, bool generateTextureCoordinates, bool isStartPositionClosed = true, bool isEndPositionClosed = true)
         {
             if (segments < 3)
                 throw new ArgumentException("segments must be at least 3", "segments");
@@ -60,10 +82,14 @@
             if (radius < 0)
                 throw new ArgumentException("radius must be greater than zero", "radius");
 
+            if (lengthSegments < 1)
+                throw new ArgumentException("lengthSegments must be at least 1", "lengthSegments");
+
             _startPosition = startPosition;
             _endPosition = endPosition;
             _radius = radius;
             _segments = segments;
+            _lengthSegments = lengthSegments;
             _generateTextureCoordinates = generateTextureCoordinates;
             _isStartPositionClosed = isStartPositionClosed;
             _isEndPositionClosed = isEndPositionClosed;
@@ -71,7 +97,16 @@
 
         private void ReCreateGeometry()
         {
-            var sections = new [] { new LatheSection(0, _radius, true), new LatheSection(1, _radius, true) };
+            // Sections are evenly spaced from the start (offset 0) to the end (offset 1) of the line
+            var sections = new LatheSection[_lengthSegments + 1];
+
+            for (int i = 0; i <= _lengthSegments; i++)
+            {
+                // Only the tube ends are sharp edges; the sections between them lie on a straight wall
+                bool isTubeEnd = i == 0 || i == _lengthSegments;
+
+                sections[i] = new LatheSection((double)i / _lengthSegments, _radius, isTubeEnd);
+            }
 
             var latheMesh = new LatheMesh3D(_startPosition, _endPosition, sections, _segments, _isStartPositionClosed, _isEndPositionClosed, _generateTextureCoordinates);
             _geometry = latheMesh.Geometry;
